The hex string check accepts text containing decimal digits from other scripts, such as Arabic-Indic or full-width digits, and the hex character conversion then turns those digits into meaningless byte values. Hex text should consist only of 0 to 9 and A to F in either case. Anything else should be reported as invalid, and should convert to 0 like any other non-hex character, so bad input is never mistaken for real data.

IsStringHexAscii lets a character through as soon as Char.IsDigit says yes, and only characters that fail that test are compared with the A to F range. Char.IsDigit is true for every Unicode decimal digit, not just '0' to '9', so the name of the method promises something narrower than it checks. HexAsciiCharToByte relies on the same test and then computes (Byte)c - (Byte)'0'. That subtraction is only meaningful for the ten ASCII digits: for anything above U+00FF the cast keeps the low eight bits of the code and throws the rest away.

Take the Arabic-Indic three, U+0663. Today the string "1" followed by that character passes the check, because both characters count as digits. Converting the second one casts 0x0663 to 0x63, which is 99, and subtracting 48 gives 51, far outside the 0 to 15 that a hex digit can represent. A full-width one, U+FF11, casts to 0x11, and 17 minus 48 wraps to 225 in unchecked arithmetic. With the narrower test, both characters fall through to the A to F comparison, lie above 'F', and make the string invalid. Passed directly to HexAsciiCharToByte, they give 0, which is what its comment already says happens to any other character.

The cause is one wrong question asked in two places, so I want one small private test for '0' to '9' that both methods share. Correcting only the string check would protect code that validates first, but HexAsciiCharToByte is public and would still return 51 for a lone U+0663. Correcting only the conversion would be worse in a way: the string would still be called valid and the foreign digit would silently become 0. Mapping such digits to their numeric value is another possibility, but both methods have Ascii in their names, and accepting more alphabets is not what they offer.

Ordinary input keeps its results. "1aF" is still valid, "0x1F" is still rejected because of the 'x', '7' still maps to 7 and 'c' to 12. I know of one caller that decodes bytes as Latin1 before converting them; the only decimal digits in that range are '0' to '9', so it gets what it gets today. Another treats an empty string or a passing IsStringHexAscii as valid hex, and it will now say no to foreign digits, which is the intended difference.

Tests should pin the check as false for U+0663 and U+FF11, alone and mixed with valid digits, and the conversion of each as 0. The boundaries deserve cases too: '0' and '9' convert to 0 and 9, while '/' and ':', the neighbours on either side, are invalid. A few plain strings in upper, lower and mixed case should confirm that normal hex is untouched.

@@ -54,9 +54,10 @@
 						
 			foreach( Char ThisChar in S )
 			{
-				// Digits pass directly; other characters pass only as A to F in either case. So
-				// "1aF" is valid and "0x1F" is not.
-				if( !Char.IsDigit( ThisChar ) )
+				// The digits '0' to '9' pass directly; other characters pass only as A to F in
+				// either case. So "1aF" is valid and "0x1F" is not. Decimal digits of other
+				// scripts are not hex and are rejected.
+				if( !IsAsciiDigit( ThisChar ) )
 				{
 					Char C = Char.ToUpper( ThisChar );
 					if( C < 'A' || C > 'F' )
@@ -71,11 +72,20 @@
 		
 		/*****************************************************************/
 		
+		private static Boolean IsAsciiDigit( Char C )
+		{
+			// Char.IsDigit also accepts the decimal digits of other scripts. Their codes do not
+			// give 0 to 9 when '0' is subtracted, so hex text must not use that test.
+			return C >= '0' && C <= '9';
+		}
+		
+		/*****************************************************************/
+		
 		public static Byte HexAsciiCharToByte( Char c ) 
 		{
-			// Maps '7' to 7 and 'c' or 'C' to 12. Any other character gives 0, so callers validate
-			// the string first.
-			if( Char.IsDigit( c ) )
+			// Maps '7' to 7 and 'c' or 'C' to 12. Any other character, including a decimal digit
+			// of another script, gives 0, so callers validate the string first.
+			if( IsAsciiDigit( c ) )
 			{
 				return (Byte)( (Byte)c - (Byte)'0' );
 			}
